The camera tests check the projection helpers only in a few spots. They look at the screen centre and the right edge. Nothing covers the vertical axis of screenToWorld, which way screen y runs against world Y, or whether projection2D and screenToWorld agree with each other away from the centre. A camera that is not on the Z axis, or one with a field of view other than 60 degrees, is never tried. I'd like the test setup to allow another field of view. I'd also like tests that pin these cases down, so picking and drawing cannot drift apart unnoticed.

The camera tests all go through one helper, ActiveCameraAt. It builds a Camera, sets its position, fixes FieldOfView at 60, adds it to GraphicsModule and makes it the active camera. Every expected number in the projection tests follows from that fixed setup. The camera sits 10 up the Z axis, half the view height at that distance is tan(30 degrees) * 10, about 5.77, and the half width is that times 1280 / 720, about 10.26. Because the angle is hard-wired, no test can show that the projection really follows the camera's FieldOfView. A projection that ignored it and always used 60 degrees would pass everything here.

The cursor ray test checks screenToWorld at two points, (640, 360) and (1280, 360). Both lie on the horizontal centre line. Only the X of the right edge is compared. The first test checks projection2D in the other direction at two points: the origin lands on (640, 360), and a point tan(30 degrees) * 10 up Y lands at screen y 0. Nothing ties the two helpers together. If screenToWorld flipped Y, or used a slightly different aspect ratio than projection2D, no current assertion would catch it. Yet picking and drawing depend on exactly that agreement.

I want one small option and a few targeted cases. The option is an optional field-of-view argument on ActiveCameraAt, defaulting to 60, so every existing call keeps its meaning. I make it an int. The current line assigns the literal 60 to FieldOfView, so an int assigns under the same conversion whatever the property's type is. A float or double parameter might not compile against an int property. The helper's comment gets a sentence saying the half height becomes tan(fieldOfView / 2) * d when another angle is passed.

I also add a GroundUnder helper. It sends a screen point through the active camera's ProjectionMatrix, ViewMatrix and GraphicsDevice into RenderTools.screenToWorld. That is the same four-argument call the cursor test spells out each time, and the new cases would otherwise repeat it eight times. I leave the existing cursor test's calls as they are and use the helper only in the new assertions. That keeps the existing checks exactly as strict as before.

Screen positions need their own tolerance. The existing AssertNear works on Vector3 with 0.01 on the length of the difference, which is sensible in world units. At distance 10, one world unit spans about 640 / 10.26, roughly 62 pixels. A ground point within that world tolerance can therefore be more than half a pixel off on screen. So I add a Vector2 overload of AssertNear that allows half a pixel and reports both values the same way. Exact Assert.Equal on Vector2 works for the origin in the first test, but it would be brittle for a point that has travelled through both helpers.

In the cursor test I add the vertical counterpart of the right-edge check. GroundUnder at (640, 0) should give Y = tan(30 degrees) * 10, about 5.77, and at (640, 720) about -5.77. This pins the sign convention: screen y grows downwards while world Y grows upwards. That matches the first test, where the point tan(30 degrees) * 10 up Y projects to screen y 0. The comparisons use two decimal places, as the right.X check next to them does.

Next comes a field-of-view test. It uses a 30 degree camera at (0, 0, 10). The half height is then tan(15 degrees) * 10, about 2.68, less than half of 5.77. The test asserts that projection2D of (0, 2.68, 0) lands on screen y 0 and that GroundUnder at (640, 0) returns that Y. The right edge should sit at 2.68 * 1280 / 720, about 4.76, and the centre should still look at the origin. Under the old helper none of this could be written. Under the new one, a projection that ignored FieldOfView would produce 5.77 at the top edge and fail.

The round-trip test is a Theory with InlineData screen points. The points are the two opposite corners (0, 0) and (1280, 720), two interior points (320, 180) and (1000, 500), and (640, 700) near the bottom of the centre column. Theory and InlineData come from the Xunit namespace the file already imports. The points are passed as ints and turned into a Vector2 inside the test, which avoids any float-literal issues in attributes. For each point the test resets, sets the 60 degree camera, runs a frame, and sends the point to the ground. It asserts that the result has Z = 0, since screenToWorld meets the plane z = 0 as the cursor test describes. It then asserts that projection2D of that ground point comes back to the same pixel. For (0, 0), for instance, the ground point is about (-10.26, 5.77, 0), and projecting that must give (0, 0) again within half a pixel.

Then a moved camera. The camera goes to (3, 0, 10) with rotation left at zero. In the first test a camera at z = 10 with default rotation looks down -Z, so this one probably does too, just shifted. The centre of the screen should then meet the ground at (3, 0, 0), and (3, 0, 0) should project to (640, 360). The origin is 3 units left of centre out of a half width of about 10.26 that spans 640 pixels. It should therefore land at 640 - 3 / 10.26 * 640, about 452.9, on row 360. I compute that from the same tan and aspect expression rather than hard-coding 453.

Still in that test, I move the active camera again to (0, 2, 10) through GetActiveCamera().PosRotScaleComponent. After one more frame the centre should meet the ground at (0, 2, 0). The cursor test already relies on a change to the camera's transform being picked up after TestGame.Frames(1), so this follows the same pattern. It shows the matrices track the live camera and not only the one present when it was made active.

All new tests that change the active camera call TestGame.Reset at the end, as the file header asks. The header comment also says the expected numbers come from a 60 degree camera, which stops being universally true. I reword it to say "unless a test asks for another". I also mention that the projections are now checked both ways, including for a camera moved off the axis.

Some edge cases shape the choice of points. Points exactly on the screen edge are fine because the ray still meets the ground in front of the camera; the right-edge check already does this. I avoid anything that would make the ray parallel to the ground. With the camera looking straight down, no screen point does that, so every chosen point has a well-defined ground hit. The rotated-away case, where screenToWorld falls back to the ray's start, stays covered by the existing assertion. Round-tripping it would be meaningless, so it is left out of the Theory.

Nothing outside the test file changes. GraphicsModule, RenderTools, CommonTools and Camera are used only through calls already present here. Every existing call to ActiveCameraAt passes one argument and keeps the 60 degree behaviour. Every existing assertion stays as it was, and the new ones only add constraints.

@@ -2,8 +2,10 @@
  * Checks how GraphicsModule's active camera feeds 3D drawables and the RenderTools and CommonTools
  * projections, plus how the 2D layers scroll, how models and transforms compose, how quads are
  * built and how named fonts are set up. The expected numbers come from a camera 10 units up the Z
- * axis with a 60 degree field of view and a 1280 by 720 back buffer, where screen centre (640,
- * 360) looks at the origin. Tests that change the active camera call Reset so a free camera is
+ * axis with a 60 degree field of view, unless a test asks for another, and a 1280 by 720 back
+ * buffer, where screen centre (640, 360) looks at the origin. The projections are also checked
+ * both ways: a screen point sent to the ground must project back to the same pixel, also for a
+ * camera moved off the axis. Tests that change the active camera call Reset so a free camera is
  * active again afterwards.
  */
 using System;
@@ -42,16 +44,33 @@
             Assert.True((expected - actual).Length() < 0.01f, "expected " + expected + ", was " + actual);
         }
 
-        static Camera ActiveCameraAt(Vector3 position)
+        static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            // Screen positions only need to land on the same pixel, so half a pixel of error is
+            // allowed; a ground point that is slightly off moves about 62 pixels per unit at
+            // distance 10.
+            Assert.True((expected - actual).Length() < 0.5f, "expected " + expected + ", was " + actual);
+        }
+
+        static Camera ActiveCameraAt(Vector3 position, int fieldOfView = 60)
         {
             // A 60 degree field of view makes the half height at distance d equal to tan(30
-            // degrees) * d, which the later checks use.
+            // degrees) * d, which the later checks use. A test may pass another angle, and the
+            // half height is then tan(fieldOfView / 2) * d.
             Camera camera = new Camera();
             camera.PosRotScaleComponent.Position = position;
-            camera.FieldOfView = 60;
+            camera.FieldOfView = fieldOfView;
             GraphicsModule.Get.AddCamera(camera);
             GraphicsModule.Get.SetActiveCamera(camera);
             return camera;
+        }
+
+        static Vector3 GroundUnder(Vector2 screen)
+        {
+            // Sends a screen point through the active camera's matrices onto the plane z = 0, the
+            // same way the cursor ray test does.
+            GraphicsModule graphics = GraphicsModule.Get;
+            return RenderTools.screenToWorld(screen, graphics.ProjectionMatrix, graphics.ViewMatrix, graphics.GraphicsDevice);
         }
 
         [Fact]
@@ -79,6 +98,25 @@
         }
 
         [Fact]
+        public void ANarrowerFieldOfViewSpreadsTheGroundOverMorePixels()
+        {
+            TestGame.Reset();
+            ActiveCameraAt(new Vector3(0, 0, 10), 30);
+            TestGame.Frames(1);
+
+            // A 30 degree view, 10 away, reaches tan(15 degrees) * 10, or about 2.68, at the top
+            // edge, less than half the 5.77 of the 60 degree view.
+            float halfHeight = (float)Math.Tan(Math.PI / 12) * 10;
+            Assert.Equal(0, CommonTools.projection2D(new Vector3(0, halfHeight, 0)).Y, 2);
+            Assert.Equal(halfHeight, GroundUnder(new Vector2(640, 0)).Y, 2);
+            // The right edge keeps the 1280 by 720 aspect, about 4.76.
+            Assert.Equal(halfHeight * 1280 / 720, GroundUnder(new Vector2(1280, 360)).X, 2);
+            // The centre still looks at the origin.
+            AssertNear(Vector3.Zero, GroundUnder(new Vector2(640, 360)));
+            TestGame.Reset();
+        }
+
+        [Fact]
         public void TheCursorRayHitsTheGroundUnderTheCursor()
         {
             TestGame.Reset();
@@ -94,12 +132,60 @@
             // Half the width at distance 10 is tan(30 degrees) * 10 * 1280 / 720, or about 10.26,
             // so the right edge hits there.
             Assert.Equal((float)Math.Tan(Math.PI / 6) * 10 * 1280 / 720, right.X, 2);
+            // The top edge meets the ground tan(30 degrees) * 10, or about 5.77, up the Y axis and
+            // the bottom edge as far down, so screen y grows downwards while world Y grows upwards.
+            Assert.Equal((float)Math.Tan(Math.PI / 6) * 10, GroundUnder(new Vector2(640, 0)).Y, 2);
+            Assert.Equal(-(float)Math.Tan(Math.PI / 6) * 10, GroundUnder(new Vector2(640, 720)).Y, 2);
 
             // Looking away from the ground, the cursor's point is the ray's start.
             GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Rotation = new Vector3((float)Math.PI, 0, 0);
             TestGame.Frames(1);
             ray = RenderTools.CalculateCursorRay(new Vector2(640, 360), graphics.ProjectionMatrix, graphics.ViewMatrix, graphics.GraphicsDevice);
             AssertNear(ray.Position, RenderTools.screenToWorld(new Vector2(640, 360), graphics.ProjectionMatrix, graphics.ViewMatrix, graphics.GraphicsDevice));
+            TestGame.Reset();
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1280, 720)]
+        [InlineData(320, 180)]
+        [InlineData(1000, 500)]
+        [InlineData(640, 700)]
+        public void AScreenPointSentToTheGroundProjectsBackToTheSamePixel(int x, int y)
+        {
+            TestGame.Reset();
+            ActiveCameraAt(new Vector3(0, 0, 10));
+            TestGame.Frames(1);
+
+            Vector2 screen = new Vector2(x, y);
+            Vector3 ground = GroundUnder(screen);
+            // The point found lies on the ground plane z = 0, and projecting it again gives the
+            // pixel it came from, so picking and drawing agree.
+            Assert.Equal(0, ground.Z, 2);
+            AssertNear(screen, CommonTools.projection2D(ground));
+            TestGame.Reset();
+        }
+
+        [Fact]
+        public void MovingTheCameraSidewaysMovesWhatTheCentreLooksAt()
+        {
+            TestGame.Reset();
+            ActiveCameraAt(new Vector3(3, 0, 10));
+            TestGame.Frames(1);
+
+            // The camera keeps looking down -Z, so the centre of the screen now meets the ground at
+            // (3, 0, 0) and that point projects to the centre.
+            AssertNear(new Vector3(3, 0, 0), GroundUnder(new Vector2(640, 360)));
+            AssertNear(new Vector2(640, 360), CommonTools.projection2D(new Vector3(3, 0, 0)));
+            // The origin is 3 to the left of the centre, out of a half width of about 10.26 that
+            // spans 640 pixels, so it lands near x = 453.
+            float halfWidth = (float)Math.Tan(Math.PI / 6) * 10 * 1280 / 720;
+            AssertNear(new Vector2(640 - 3 / halfWidth * 640, 360), CommonTools.projection2D(Vector3.Zero));
+
+            // Moving the camera again is picked up on the next frame.
+            GraphicsModule.Get.GetActiveCamera().PosRotScaleComponent.Position = new Vector3(0, 2, 10);
+            TestGame.Frames(1);
+            AssertNear(new Vector3(0, 2, 0), GroundUnder(new Vector2(640, 360)));
             TestGame.Reset();
         }
 
